Every platform choice in AppPlatform follows the platform the app is really running on. On an Android device or emulator there is no way to see which values and actions the iOS side would pick, and on a phone the default action can never be reached. Let a developer make the whole class answer for a platform of their choosing, find out whether that is in force, and go back to the real one afterwards. The checks, the switches and the reported platform name must always agree. Apps that never use this must behave as today.

AppPlatform answers one question, which platform the app is on, and it asks Device.RuntimePlatform for the answer in six separate spots: the Android and iOS properties, the three Switch methods, and the Runtime property. Nothing stands between those reads and Xamarin.Forms. The class therefore has no point at which a developer can say "answer as if this were iOS", even though most of what it decides is plain shared code that would run happily anywhere.

The cost shows in the callers. A design theme is chosen through Switch, an indicator scale is chosen with Switch(2.5, 0), and a few list options are set directly from AppPlatform.Android. To look at the iOS choice of any of these, one has to run on iOS. The action version of Switch also takes a _default action, and on a phone that reports iOS or Android there is no way to exercise it at all.

I want one stored platform name that takes precedence when it is set, and one place that resolves it. Runtime is the natural place, because it already exists to report the platform name. It becomes the simulated name if there is one, otherwise Device.RuntimePlatform, and the two properties and all three switches read Runtime in turn. If even one of them kept reading Device directly, AppPlatform.iOS could be true while a switch still took the Android path, which would be worse than having no simulation.

The other route the code suggests is an extra platform argument on each Switch. I rule it out for two reasons. It would do nothing for the Android and iOS properties, which take no arguments, and every caller would have to pass the value along. The overloads are also delicate: actions, plain values and functions share one method name, and a further parameter could change which of them a lambda binds to. Leaving the signatures alone means existing calls resolve exactly as they do now.

Take Switch(2.5, 0) on an Android device. Today the switch reads "Android", the "iOS" case does not match, and the result is 0, the android argument. After Simulate(Device.iOS), Runtime returns "iOS", the first case matches and the same call gives 2.5. AppPlatform.iOS goes from false to true and AppPlatform.Android from true to false at the same moment. After StopSimulation the call gives 0 again. With no simulation the stored name is null, so the null-coalescing read falls through to Device.RuntimePlatform and every answer is the present one.

Simulate accepts any non-blank name and is not limited to the two phone platforms. That is deliberate: a name such as "UWP" is the only way to reach the _default action from a phone. The comparison is case sensitive, so "ios" is not iOS, and the parameter comment says so and points to the Device constants. A null or blank name is refused with an ArgumentException. A null would silently mean "stop", and a blank would silently mean "some unknown platform", and neither is likely to be what the caller intended. Going back has its own method, so the intent is readable at the call.

The simulation reaches only as far as this class. Native renderers still run on the real platform, and code that reads Device itself is not affected; I put that in the comment on Simulate. AppEngine forwards its platform members here, so it follows along. DeviceService has older members that point people to AppPlatform, and whether those read Device on their own still has to be checked. A switch whose actions touch native types could also misbehave when the wrong side runs, so this is a tool for development and tests and not something to leave on in a shipped app.

Timing matters as well. Values that callers read once, such as the theme or the indicator scale, keep whatever they got at that moment. Simulation should therefore start before those objects are built, and stopping it does not rewrite them. The stored name is a plain static field, which suits a setting made once at startup; tests that use it should not run in parallel with each other, and each should call StopSimulation when it finishes. The Simulated property lets such code, or a debug page, tell which state it is in.

A test should simulate iOS and check both properties, Runtime and all three Switch forms together, then do the same for Android. It should simulate a third name and check that both properties are false and that only the _default action runs. It should also confirm that null and blank names throw and leave an earlier simulation in place. Because the real platform is not read while a name is set, these tests probably need no Xamarin.Forms initialisation; only the check after StopSimulation does.

@@ -6,14 +6,19 @@
     public static class AppPlatform
     {
         /// <summary>
-        /// Return true if app is android platform.
+        /// Name of the simulated platform, null when the real one is in use.
         /// </summary>
-        public static bool Android => Device.RuntimePlatform == Device.Android;
+        private static string _simulated;
 
         /// <summary>
-        /// Return true if app is iOS platform.
+        /// Return true if app is android platform, real or simulated.
         /// </summary>
-        public static bool iOS => Device.RuntimePlatform == Device.iOS;
+        public static bool Android => Runtime == Device.Android;
+
+        /// <summary>
+        /// Return true if app is iOS platform, real or simulated.
+        /// </summary>
+        public static bool iOS => Runtime == Device.iOS;
         
         /// <summary>
         /// Swith for runtime platform. Default is execute _default method
@@ -23,7 +28,7 @@
         /// <param name="_default"></param>
         public static void Switch(Action iOS = null, Action android = null, Action _default = null)
         {
-            switch (Xamarin.Forms.Device.RuntimePlatform)
+            switch (Runtime)
             {
                 case "iOS":
                     if (iOS == null)
@@ -50,7 +55,7 @@
         /// <returns></returns>
         public static T Switch<T>(T iOS, T android)
         {
-            switch (Xamarin.Forms.Device.RuntimePlatform)
+            switch (Runtime)
             {
                 case "iOS":
                     return iOS;
@@ -70,7 +75,7 @@
         /// <returns></returns>
         public static T Switch<T>(Func<T> iOS, Func<T> android)
         {
-            switch (Xamarin.Forms.Device.RuntimePlatform)
+            switch (Runtime)
             {
                 case "iOS":
                     return iOS();
@@ -81,6 +86,36 @@
             }
         }
 
-        public static string Runtime => Device.RuntimePlatform;
+        /// <summary>
+        /// Name of the platform this class answers for: the simulated one if set, otherwise the real one.
+        /// </summary>
+        public static string Runtime => _simulated ?? Device.RuntimePlatform;
+
+        /// <summary>
+        /// Return true while a simulated platform replaces the real one.
+        /// </summary>
+        public static bool Simulated => _simulated != null;
+
+        /// <summary>
+        /// Make this class answer as if the app were running on the given platform, until StopSimulation is called.
+        /// Only choices made through this class change: native code and Device keep the real platform.
+        /// </summary>
+        /// <param name="platform">Case sensitive name: Device.iOS, Device.Android, or any other to reach the default branches</param>
+        /// <exception cref="ArgumentException">If platform is null or blank</exception>
+        public static void Simulate(string platform)
+        {
+            if (string.IsNullOrWhiteSpace(platform))
+                throw new ArgumentException("A platform name is required. Use StopSimulation to return to the real platform.", nameof(platform));
+
+            _simulated = platform;
+        }
+
+        /// <summary>
+        /// Return to the real platform. Does nothing if no platform is simulated.
+        /// </summary>
+        public static void StopSimulation()
+        {
+            _simulated = null;
+        }
     }
 }
